The level puzzle tests only ever feed each puzzle its exact solution. Nothing checks that a puzzle stays closed when the input is wrong or incomplete. A level that opens on any four button taps, runs the mover after a few swaps, or gives the gear for any push would still pass every test. I want each of the four covered levels to also have a case where the input is wrong or falls short, and the reward is held back. Where it fits, the same case should go on to show that the correct input still solves the puzzle afterwards.

Each fact starts a level from the menu, runs one known solution through the touch helpers and checks the reward. For level 11 that is four button taps in the order 2, 1, 4, 3, then the square pickup. For level 17 it is five swapper pairs. Level 18 uses a fourteen-move sliding sequence, and level 20 uses two rightward pushes of the gear slider. All the asserts are about success. The only negative checks sit inside the happy paths. Level 18 asserts `sliderSmall.usable` is false before each tap, and level 20 asserts `currentPuzzle` is still 0 after the first push. Those catch a puzzle that opens too early within one correct run. They cannot catch a puzzle that accepts the wrong input.

That is the gap I want to close. Each level gets a fact that feeds it input that is wrong or not enough and asserts the reward stays out of reach. The same fact then finishes with the correct input, so the test also shows the wrong input did not jam the puzzle. I keep them as separate facts rather than folding them into the existing ones. Each existing fact names one behaviour, and a failing negative case should point straight at itself.

For level 11 the wrong input is the buttons in plain order 1, 2, 3, 4. Then `RunUntil(() => Game.currentPuzzle == 1, 3f)` must come back false, and `squarePickup.usable` must be false. `RunUntil` is used everywhere inside `Assert.True` with a timeout, so it probably returns false when the time runs out. I rely on that here and in the other negative checks. After the wrong order, the correct 2, 1, 4, 3 must still bring `currentPuzzle` to 1 within the same 10 seconds the existing fact allows. That assumes the buttons reset, or keep only the tail of the sequence, after a miss. That is exactly the behaviour worth pinning, because a puzzle that locks after one mistake would strand the player.

For level 17 the natural short input is the first four of the five swaps. Right now those pairs exist only as an inline array inside the foreach. The new fact needs a prefix of the same list, so I move the pairs into a static readonly array of tuples next to the helpers. A small `SwapLevel17(int count)` taps the first `count` pairs with the same 0.5 second waits as today. The existing fact calls it with the full length, so its taps and asserts stay the same. The new fact calls it with 4. It then expects `moverOn` hidden, `moverOff` visible, `currentPuzzle` still 0, and `leverDropHelp2` not usable within 3 seconds. Next it calls the fifth swap alone and expects the same success the existing fact checks. I considered using Linq's Take on the array. That needs a new using for one call, and a count parameter reads just as well.

For level 18 the sequence also moves to a static readonly int array, along with the comment that explains it. The existing loop walks that array with the per-tap `usable` assert unchanged. The new fact taps every move but the last. It then gives the slider a full 2 seconds and requires that it has not opened. The existing loop's check before the last tap only comes 0.1 seconds after the thirteenth move, so a slow opening animation could slip past it. The longer wait cannot be fooled that way. After the fourteenth tap, on mover 8, the slider must open within 2 seconds, as in the existing fact.

For level 20 the wrong input is a push of the same size in the other direction, by minus 0.2 of the screen width. That should leave `currentPuzzle` at 0 and `commitedHotspot` anywhere but 10. A single forward push afterwards should still fall short, as the first push does in the existing fact. That checks that the backward push did not bank extra travel. It probably relies on the slider clamping at its start. Here the inventory must not yet hold `itemGear`. A second forward push then has to complete the puzzle, as it does in the existing fact.

Take level 20 as an example. Today, the two forward pushes give `currentPuzzle` 0 then 1 and `commitedHotspot` 10. With the new fact, the backward push gives `currentPuzzle` 0 and `commitedHotspot` not 10. The first forward push still gives 0 and no gear, and the second gives 1. For level 17, four swaps should give `moverOn.visible` false and `moverOff.visible` true, the opposite of the pair the existing fact asserts after five.

Every new fact ends with `NoErrors()` like the others, so a wrong input that throws inside the game also fails the test. All the new taps go through `TapAside` and `TouchAside`. The same blank-art collider stacking that those helpers work around applies to the negative paths too. No new call reaches outside what the file already uses, apart from the xUnit `Assert.DoesNotContain` and `Assert.NotEqual`, which come with the `Xunit` using already present.

The comment at the top of the class says each test is one puzzle solved with touches. That stops being true once half the facts feed wrong input, so I extend it to mention the unsolved cases.

None of this touches the helpers' behaviour, the save set up in the constructor, or the existing facts' asserts. The existing Level17 and Level18 facts keep the same taps, waits and asserts. Only the source of their sequences moves into the shared fields.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // One puzzle of each of some levels, solved with touches after the level starts from
-// the menu. The save (written by the game's own save code) has the tutorial finished; the level's
+// the menu, and the same puzzle left unsolved by touches that are wrong or not enough before
+// its solution still works. The save (written by the game's own save code) has the tutorial finished; the level's
 // pack is bought in the menu.
 public class LevelPuzzleTests : GameRun
 {
@@ -38,6 +39,22 @@
 
     static void TapAside(Element e, float wait) => TouchAside(e, Vector2.zero, wait);
 
+    // Level 17's swapper pairs, in the order that puts every swapper in place.
+    static readonly (int, int)[] Level17Swaps = { (1, 5), (2, 7), (4, 8), (7, 9), (8, 9) };
+
+    // The sliding puzzle's shortest solution: the movers to tap, each next to the free slot.
+    static readonly int[] Level18Moves = { 4, 3, 2, 1, 7, 5, 8, 6, 3, 2, 1, 4, 5, 8 };
+
+    // The first count pairs of Level17Swaps, tapped one swapper after the other.
+    static void SwapLevel17(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            TapAside(Level17.parentSwapperList[Level17Swaps[i].Item1 - 1], 0.5f);
+            TapAside(Level17.parentSwapperList[Level17Swaps[i].Item2 - 1], 0.5f);
+        }
+    }
+
     [Fact]
     public void Level11ButtonsInTheirOrderOpenTheSquareBox()
     {
@@ -53,17 +70,43 @@
     }
 
     [Fact]
+    public void Level11ButtonsOutOfOrderKeepTheSquareBoxShut()
+    {
+        StartLevel(11);
+        foreach (Element b in new[] { Level11.button1, Level11.button2, Level11.button3, Level11.button4 }) TapAside(b, 0.3f);
+        Assert.False(RunUntil(() => Game.currentPuzzle == 1, 3f));
+        Assert.False(Level11.squarePickup.usable);
+        // A wrong order does not lock the buttons: the right one still opens the box.
+        foreach (Element b in new[] { Level11.button2, Level11.button1, Level11.button4, Level11.button3 }) TapAside(b, 0.3f);
+        Assert.True(RunUntil(() => Game.currentPuzzle == 1, 10f));
+        Assert.True(Level11.squarePickup.usable);
+        NoErrors();
+    }
+
+    [Fact]
     public void Level17SwappersInPlaceRunTheLineMover()
     {
         StartLevel(17);
         Assert.Equal(0, Game.currentPuzzle);
-        foreach (var pair in new[] { (1, 5), (2, 7), (4, 8), (7, 9), (8, 9) })
-        {
-            TapAside(Level17.parentSwapperList[pair.Item1 - 1], 0.5f);
-            TapAside(Level17.parentSwapperList[pair.Item2 - 1], 0.5f);
-        }
+        SwapLevel17(Level17Swaps.Length);
         Assert.True(Level17.moverOn.visible);
         Assert.False(Level17.moverOff.visible);
+        Assert.True(RunUntil(() => Level17.leverDropHelp2.usable, 10f));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Level17SwappersPartlyInPlaceLeaveTheMoverOff()
+    {
+        StartLevel(17);
+        SwapLevel17(Level17Swaps.Length - 1);
+        Assert.False(Level17.moverOn.visible);
+        Assert.True(Level17.moverOff.visible);
+        Assert.False(RunUntil(() => Level17.leverDropHelp2.usable, 3f));
+        Assert.Equal(0, Game.currentPuzzle);
+        TapAside(Level17.parentSwapperList[Level17Swaps[Level17Swaps.Length - 1].Item1 - 1], 0.5f);
+        TapAside(Level17.parentSwapperList[Level17Swaps[Level17Swaps.Length - 1].Item2 - 1], 0.5f);
+        Assert.True(Level17.moverOn.visible);
         Assert.True(RunUntil(() => Level17.leverDropHelp2.usable, 10f));
         NoErrors();
     }
@@ -72,14 +115,25 @@
     public void Level18MoversInOrderOpenTheSmallSlider()
     {
         StartLevel(18);
-        // The sliding puzzle's shortest solution: the movers to tap, each next to the free slot.
-        foreach (int n in new[] { 4, 3, 2, 1, 7, 5, 8, 6, 3, 2, 1, 4, 5, 8 })
+        foreach (int n in Level18Moves)
         {
             Assert.False(Level18.sliderSmall.usable);
             TapAside(Level18.moverList[n - 1], 0.1f);
         }
         Assert.True(RunUntil(() => Level18.sliderSmall.usable, 2f));
         Assert.All(Level18.moverList, m => Assert.False(m.usable));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Level18MoversOneShortKeepTheSmallSliderShut()
+    {
+        StartLevel(18);
+        for (int i = 0; i < Level18Moves.Length - 1; i++)
+            TapAside(Level18.moverList[Level18Moves[i] - 1], 0.1f);
+        Assert.False(RunUntil(() => Level18.sliderSmall.usable, 2f));
+        TapAside(Level18.moverList[Level18Moves[Level18Moves.Length - 1] - 1], 0.1f);
+        Assert.True(RunUntil(() => Level18.sliderSmall.usable, 2f));
         NoErrors();
     }
 
@@ -98,4 +152,20 @@
         Assert.Contains(Level20.itemGear, LevelBase.inventory);
         NoErrors();
     }
+
+    [Fact]
+    public void Level20GearSliderPushedBackGivesNoGear()
+    {
+        StartLevel(20);
+        TouchAside(Level20.gearSlider, new Vector2(-Screen.width * 0.2f, 0), 1f);
+        Assert.Equal(0, Game.currentPuzzle);
+        Assert.NotEqual(10, Level20.gearSlider.commitedHotspot);
+        // The push back gains nothing: one push on is still short of the end.
+        TouchAside(Level20.gearSlider, new Vector2(Screen.width * 0.2f, 0), 1f);
+        Assert.Equal(0, Game.currentPuzzle);
+        Assert.DoesNotContain(Level20.itemGear, LevelBase.inventory);
+        TouchAside(Level20.gearSlider, new Vector2(Screen.width * 0.2f, 0), 1f);
+        Assert.True(RunUntil(() => Game.currentPuzzle == 1, 2f));
+        NoErrors();
+    }
 }
